An S19pph profile wrapper knows which profile is selected, but it offers no way to ask for the next faster or slower one. A caller who wants to tune a miner gradually has to keep its own copy of the profile order. The wrapper should answer that question itself for any number of steps, stay within the running profiles, never land on Disabled, and leave the current selection alone.

ProfileType is only a cast over IntValue, and the order of the profiles exists nowhere except in the sequence of rows that GetMiningProfileList adds. The gaps between rows are uneven: the first argument goes from 126 to 132 and then to 137, so a caller cannot compute the next profile from the hash rate number. Adding 1 to IntValue works only if the enum happens to be numbered in the same order without gaps. Nothing in the setter would catch a bad result, because it stores any value.

I want the order stated explicitly in this class, so I put the running profiles into a static array, StepLadder, and look up the selected one there. Enum.GetValues would be shorter, but it sorts by the unsigned numeric value of the members, so the result would depend on how the enum is numbered, and a negative Disabled would come last. Searching the list from GetMiningProfileList would build 18 profiles and 18 wrappers for each question. The cost of the array is that the order is written twice, so a comment beside the rows tells the next person to extend both.

The method returns a profile type and does not assign it. AmfAsics keeps one AmfProfileWrapperS19pph instance as the value for AmfType.AntminerS19pph, and a method that moved the selection could change that instance by accident. A caller who wants to apply the step can set ProfileType to the result. The existing constructors and the parameterless GetMiningProfileList keep their signatures and results.

With TH137 selected, the present class can only report TH137, while GetSteppedProfileType(1) gives TH143 and GetSteppedProfileType(-2) gives TH126. From TH126 a step of -1 stays at TH126, because turning a miner off should be a deliberate choice and not the end of a tuning loop. From TH213 a step of 3 stays at TH213. Disabled and integers without a matching row are not in StepLadder, so they come back unchanged, which also means that a step up does not start a disabled miner. The index and the step are added as long, since int.MaxValue added to a positive int index would wrap to a negative number and wrongly select the lowest profile.

A test should pin down one step in each direction from a middle profile, both limits, a step of 0, and int.MaxValue and int.MinValue as steps. It should also check that Disabled and an undefined IntValue are returned as they are, and that ProfileType is the same before and after the call. Walking up from TH126 one step at a time should visit 17 profiles, one fewer than the number of entries in GetMiningProfileList, which would reveal a row added in only one of the two places.

@@ -17,6 +17,18 @@
     [ProtoContract]
     public class AmfProfileWrapperS19pph : AmfProfileWrapper
     {
+        // The running profiles in ascending order, the same order as the rows of GetMiningProfileList.
+        // Disabled is left out, so that a step down never switches the miner off.
+        private static readonly AmfProfileTypeS19pph[] StepLadder =
+        {
+            AmfProfileTypeS19pph.TH126, AmfProfileTypeS19pph.TH132, AmfProfileTypeS19pph.TH137,
+            AmfProfileTypeS19pph.TH143, AmfProfileTypeS19pph.TH147, AmfProfileTypeS19pph.TH153,
+            AmfProfileTypeS19pph.TH158, AmfProfileTypeS19pph.TH164, AmfProfileTypeS19pph.TH170,
+            AmfProfileTypeS19pph.TH175, AmfProfileTypeS19pph.TH181, AmfProfileTypeS19pph.TH186,
+            AmfProfileTypeS19pph.TH192, AmfProfileTypeS19pph.TH197, AmfProfileTypeS19pph.TH203,
+            AmfProfileTypeS19pph.TH208, AmfProfileTypeS19pph.TH213
+        };
+
         /// <summary>
         /// Only FirmwareType is assigned, so IntValue and ProfileQueryStringName stay as the base
         /// sets them.
@@ -56,6 +68,25 @@
             set => IntValue = (int) value;
         }
 
+        /// <summary>
+        /// Gives the profile that lies the given number of steps above (positive) or below (negative)
+        /// the selected one, stopping at the lowest and highest running profile. Disabled and values
+        /// without a row are returned as they are. The selection itself does not change.
+        /// </summary>
+        public AmfProfileTypeS19pph GetSteppedProfileType(int steps)
+        {
+            var current = ProfileType;
+            var index = Array.IndexOf(StepLadder, current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            // Added as long, so that a very large step stops at the limit and does not wrap around.
+            var target = Math.Max(0L, Math.Min(StepLadder.Length - 1L, (long) index + steps));
+            return StepLadder[target];
+        }
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profiles = new List<AmfProfile>();
@@ -64,6 +95,7 @@
             profiles.Add(CreateProfileS19(0, 0, new AmfProfileWrapperS19pph(AmfProfileTypeS19pph.Disabled)));
             // The first argument equals the enum name's number and climbs by 4 to 6 per row. The
             // second climbs unevenly: only 15 from 2965 to 2980, but 370 from 2980 to 3350.
+            // Each of these rows also has its place in StepLadder; a new row goes into both.
             profiles.Add(CreateProfileS19(126, 2965, new AmfProfileWrapperS19pph(AmfProfileTypeS19pph.TH126)));
             profiles.Add(CreateProfileS19(132, 2980, new AmfProfileWrapperS19pph(AmfProfileTypeS19pph.TH132)));
             profiles.Add(CreateProfileS19(137, 3350, new AmfProfileWrapperS19pph(AmfProfileTypeS19pph.TH137)));
